Trapdoor orientation is handled by two separate chains of direction cases, one for closed and one for open. They disagree when the facing is outside 0..3. A closed trapdoor with such a value is left unturned, as for direction 0. An open one falls into the last branch and is placed as direction 3, against a different edge. Every out-of-range facing should be treated as 0, as negative ones already are. The turning should be written once, so the open and closed layouts cannot drift apart again.

Today `Trapdoor` fits each vertex into the unit block as x, y and z. It then builds nx, ny and nz, choosing between two if/else chains on `direction`. The closed chain handles 1, 2 and 3 and leaves every other value as the identity. The open chain handles 0, 1 and 2, and its final bare `else` catches everything else. The only guard on `direction` is `System.Math.Max(0, ...)`, which lifts negatives to 0 and lets anything above 3 through. A value such as 4 or 5 from `BlockPlacement.Read` is therefore treated as 0 when closed and as 3 when open. I don't know what range `Read` really returns, but the code clearly does not expect more than four facings, and the two chains should not disagree.

Looking closer, the open chain is the closed chain in disguise. Each closed case is a quarter turn of the horizontal point about the block centre: (x, z) becomes (1-z, x), then (1-x, 1-z), then (z, 1-x). In the open case, direction 0 places the point at (x, 1-thickness+y). Turning that point by the same rules gives 1-(1-thickness+y) = thickness-y for direction 1, (1-x, thickness-y) for direction 2 and (1-thickness+y, 1-x) for direction 3. Those are exactly the hand-written open branches. So the clean structure is to lay the quad out in the direction-0 frame, setting nz to 1-thickness+y and ny from z when open, and then apply one shared turn. That turn lives in a small private helper that takes nx and nz by `ref` and applies (x, z) → (1-z, x) once per step. I prefer `ref` over returning a small array because this runs once per vertex. A lookup table of sign and offset factors would also work, but it is harder to check against the existing cases than a repeated quarter turn.

The range problem then becomes a question of which steps count to run. I clamp once, where `direction` is read. Any value below 0 or above 3 becomes 0, and the comment there says so. I also considered wrapping modulo 4, but that would give 5 a real turn, which nothing in the current code supports. Mapping to 0 matches the existing rule for negatives and what the closed path already does for large values. The loop then never runs more than three times.

For directions 0 to 3 the results match today's, up to float rounding. The open direction-1 x coordinate, for example, becomes 1f-(1f-thickness+y) rather than thickness-y, which can differ in the last bit. The `top` handling, the thickness squeeze, the cloned UVs and `DoubleSided` are untouched. The header comment still describes the behaviour correctly. The comment inside the open block needs new wording, because the thickness now sits against the z=1 edge before turning, not after.

Take an example with thickness 0.1 and a fitted vertex x=0.2, y=0.05, z=0.7 on an open bottom trapdoor, so ny is 1-0.7 = 0.3. With direction 1, both old and new code give nx = 0.05, nz = 0.2. With a read direction of 5, the old code gives nx = 0.95, nz = 0.8, flat against the x=1 face. The new code gives nx = 0.2, nz = 0.95 against z=1, the same as direction 0. For the same state with open=false, both old and new code leave the vertex at (0.2, 0.05, 0.7).

A test should compare all four directions, open and closed, and top and bottom, against the old expected coordinates within a small tolerance. It should also check that directions -1 and 5 each produce the direction-0 output in both the open and the closed state.

@@ -23,8 +23,9 @@
         var width = System.Math.Max(0.01f, max[0] - min[0]);
         var depth = System.Math.Max(0.01f, max[2] - min[2]);
         var thickness = System.Math.Min(0.4f, System.Math.Max(0.06f, max[1] - min[1]));
-        // Any negative Direction is treated as 0.
-        var direction = System.Math.Max(0, BlockPlacement.Read(state).Direction);
+        // Any Direction outside 0..3 is treated as 0, whether the trapdoor is open or closed.
+        var direction = BlockPlacement.Read(state).Direction;
+        if (direction < 0 || direction > 3) direction = 0;
         var open = state.Contains("open=true");
         var top = state.Contains("half=top");
         return model.Select(q =>
@@ -35,24 +36,31 @@
                 float x = (q.Points[i * 3] - min[0]) / width;
                 float y = (q.Points[i * 3 + 1] - min[1]) / System.Math.Max(0.01f, max[1] - min[1]) * thickness;
                 float z = (q.Points[i * 3 + 2] - min[2]) / depth;
+                // Lay the quad out as for direction 0, then turn it about the block's vertical axis.
                 float nx = x, ny = (top ? 1f - thickness : 0f) + y, nz = z;
                 if (open)
                 {
                     // When open, the model's depth becomes its height, flipped for the top half,
-                    // and its thickness lies against one edge; direction 0 places it between
-                    // z=1-thickness and z=1.
+                    // and its thickness lies between z=1-thickness and z=1 before turning.
                     ny = top ? z : 1f - z;
-                    if (direction == 0) { nx = x; nz = 1f - thickness + y; }
-                    else if (direction == 1) { nx = thickness - y; nz = x; }
-                    else if (direction == 2) { nx = 1f - x; nz = thickness - y; }
-                    else { nx = 1f - thickness + y; nz = 1f - x; }
+                    nz = 1f - thickness + y;
                 }
-                else if (direction == 1) { nx = 1f - z; nz = x; }
-                else if (direction == 2) { nx = 1f - x; nz = 1f - z; }
-                else if (direction == 3) { nx = z; nz = 1f - x; }
+                Turn(ref nx, ref nz, direction);
                 r.Points[i * 3] = nx; r.Points[i * 3 + 1] = ny; r.Points[i * 3 + 2] = nz;
             }
             return r;
         }).ToArray();
     }
+
+    // Turns a point in the block's horizontal plane by one quarter turn per direction step,
+    // keeping it inside the unit square: each step maps (x, z) to (1-z, x).
+    private static void Turn(ref float x, ref float z, int direction)
+    {
+        for (var step = 0; step < direction; step++)
+        {
+            var next = 1f - z;
+            z = x;
+            x = next;
+        }
+    }
 }
